The player can hold a touch with "hold" and let it go with "release", but it cannot move a held touch. The only way to move a finger is "drag", which presses, moves and releases in one go. Scripts therefore cannot test a finger that stops partway, waits, then carries on, or one that moves in several legs. Any attempt prints "unknown command: move".

I want a command that slides the currently held touch to a point, optionally over a number of seconds, and leaves it held. Without a held touch it should say so instead of moving anything.

Today the switch in Execute offers "hold", which calls Engine.Press and runs one frame, and "release", which calls Engine.Release and runs one frame. The comment on "hold" says this lets the game watch a held touch over several "wait" lines. That is true, but the touch stays wherever it went down. The only caller of Engine.MoveTo is the loop inside Drag, and Drag always presses at its start point and releases at its end. So a script cannot express "put the finger down, drag halfway, pause, drag the rest". Many gestures have exactly that shape, such as a slingshot pull that is aimed and then held. A line like "move 200 100 0.05" falls to the default case and prints "unknown command: move" followed by the screen.

To move a held touch, the runner has to know where the touch currently is. Drag gets away without knowing because it receives both ends as arguments. A separate "move" command only receives the destination, so I keep the touch position in the runner itself. I add two floats for the position and a flag for whether a touch is down. I also add small Press and Release methods that call Engine.Press and Engine.Release and keep those fields up to date. Every place that presses or releases goes through them: hold, release, Tap, Drag, and the wired-button branch of Click. The flag then never disagrees with what the runner has told the engine. I could ask the engine for its current touch instead, but I would rather not assume it exposes one. The runner is the only thing issuing presses, so it can keep the record itself.

The movement itself already exists as Drag's loop. It rounds the seconds to frames with a minimum of one step and moves linearly with one MoveTo and one Frames(Step) per step. I pull that loop out into a Move method that starts from the remembered position. Drag then becomes press, Move, release. After Press(x1, y1) the remembered position is exactly (x1, y1), so Drag computes the same x1 + (x2 − x1) * i / steps values as before. The frame count also stays the same: one frame for the press, steps frames for the moves, and one for the release. The comment with the (0,0) to (100,0) example moves to Move, because it still holds there.

The new command takes x, y and an optional time in seconds. A missing time gives 0, so Move does one step and the touch jumps to the target in a single frame, just as Drag behaves with a tiny time. A missing coordinate falls back to the current one, so "move 300" moves only horizontally. The fallbacks are evaluated before Move changes the remembered position, so they read the position the touch had before the command. If nothing is held, the command writes "nothing held to move" and does not call Engine.MoveTo. The screen is still printed afterwards, as it is for every non-quit command, including unknown ones.

Take the script "hold 100 100" followed by "move 200 100 0.05". Today the second line prints "unknown command: move" and runs no frame. With the new command, it runs three frames with the touch at x 133.3, 166.7 and 200 while y stays at 100, and the touch is still down afterwards. A following "wait 0.5" then sees a stationary held touch at (200,100), and "release" lifts it there. A bare "move 300 300" right after a "tap" prints "nothing held to move", because Tap released through the new Release and cleared the flag.

Some edge cases need thought. "release" without a prior hold still calls Engine.Release exactly as before, and it clears a flag that was already false. A "tap" while a touch is held presses again at the tap point and then releases, which leaves nothing held; that matches what the engine is told. The button branch of Click already presses at the button and releases after the handler. Routing it through the helpers only keeps the flag honest. Early stopping on quit is unchanged, since the moves still go through Frames.

The comment on "hold" needs updating to mention that "move" can slide the held touch. I also add a comment on the new case that gives the frame arithmetic.

A test should check several things: that hold followed by move leaves the touch down at the new point; that the number of move frames follows the same rounding as "wait"; that a missing time gives one frame; that move without a hold prints the message and moves nothing; and that an existing drag script gives the same output as before.

@@ -34,6 +34,9 @@
 	/// </summary>
 	const float Step = 1f / 60;
 	readonly TextWriter output;
+	/// <summary>Where the touch was last put down or moved to, and whether it is still down.</summary>
+	float touchX, touchY;
+	bool held;
 
 	public Runner(bool debug, string dataDir, TextWriter output, string firstScene = "START")
 	{
@@ -72,9 +75,15 @@
 			// Without coordinates, the tap lands at the centre of the screen.
 			case "tap": Tap(Arg(1, Screen.width / 2f), Arg(2, Screen.height / 2f)); break;
 			// Hold presses without releasing; a later "release" ends it, so the game can watch a
-			// held touch over several "wait" lines.
-			case "hold": Engine.Press(Arg(1, Screen.width / 2f), Arg(2, Screen.height / 2f)); Frames(Step); break;
-			case "release": Engine.Release(); Frames(Step); break;
+			// held touch over several "wait" lines, and "move" can slide it in between.
+			case "hold": Press(Arg(1, Screen.width / 2f), Arg(2, Screen.height / 2f)); Frames(Step); break;
+			case "release": Release(); Frames(Step); break;
+			// Move slides the held touch and keeps it down: "move 200 300" gets there in one frame,
+			// "move 200 300 0.1" in 6. A missing coordinate keeps the current one.
+			case "move":
+				if (held) Move(Arg(1, touchX), Arg(2, touchY), Arg(3, 0));
+				else output.WriteLine("nothing held to move");
+				break;
 			// The default drag time of 0.3 seconds gives 18 moves.
 			case "drag": Drag(Arg(1, 0), Arg(2, 0), Arg(3, 0), Arg(4, 0), Arg(5, 0.3f)); break;
 			case "click": Click(string.Join(" ", words.Skip(1))); break;
@@ -103,29 +112,52 @@
 		for (int i = Math.Max(1, (int)Math.Round(seconds / Step)); i > 0 && !Engine.QuitRequested; i--) Engine.Frame(Step);
 	}
 
+	/// <summary>Puts the touch down and remembers where, so a later move starts from there.</summary>
+	void Press(float x, float y)
+	{
+		Engine.Press(x, y);
+		touchX = x;
+		touchY = y;
+		held = true;
+	}
+
+	void Release()
+	{
+		Engine.Release();
+		held = false;
+	}
+
+	void Move(float x, float y, float seconds)
+	{
+		// Moves are spread linearly from where the touch is: from (0,0) to (100,0) over 0.05 s
+		// gives 3 steps at x = 33.3, 66.7 and 100, each in its own frame.
+		float x1 = touchX, y1 = touchY;
+		int steps = Math.Max(1, (int)Math.Round(seconds / Step));
+		for (int i = 1; i <= steps; i++)
+		{
+			touchX = x1 + (x - x1) * i / steps;
+			touchY = y1 + (y - y1) * i / steps;
+			Engine.MoveTo(touchX, touchY);
+			Frames(Step);
+		}
+	}
+
 	void Tap(float x, float y)
 	{
 		// Press and release fall in separate frames, so the game sees the touch go down in one
 		// frame and come up in the next.
-		Engine.Press(x, y);
-		Frames(Step);
-		Engine.Release();
+		Press(x, y);
+		Frames(Step);
+		Release();
 		Frames(Step);
 	}
 
 	void Drag(float x1, float y1, float x2, float y2, float seconds)
 	{
-		Engine.Press(x1, y1);
-		Frames(Step);
-		// Moves are spread linearly: from (0,0) to (100,0) over 0.05 s gives 3 steps at x = 33.3,
-		// 66.7 and 100, each in its own frame.
-		int steps = Math.Max(1, (int)Math.Round(seconds / Step));
-		for (int i = 1; i <= steps; i++)
-		{
-			Engine.MoveTo(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
-			Frames(Step);
-		}
-		Engine.Release();
+		Press(x1, y1);
+		Frames(Step);
+		Move(x2, y2, seconds);
+		Release();
 		Frames(Step);
 	}
 
@@ -146,11 +178,11 @@
 		if (button != null)
 		{
 			// A uGUI button fires on release: the press is seen by the game first.
-			Engine.Press(button.transform.position.x, button.transform.position.y);
+			Press(button.transform.position.x, button.transform.position.y);
 			Frames(Step);
 			// The wired handler is called directly rather than found by hit-testing.
 			Scenes.Clicks[button]();
-			Engine.Release();
+			Release();
 			Frames(Step);
 			return;
 		}
